A weight built from a value and a unit keeps its original value and decimals, but not the unit, so the original value cannot be interpreted later. The value in another unit is also only available as text, so code that wants to calculate in kilograms or milligrams must repeat the conversion rules. Weight itself spells those rules out several times, with a comment asking that they be kept in agreement.

A weight should report its original unit, or that it is unknown, and give its unrounded numeric value in any supported unit. Existing results, texts and exceptions must stay as they are.

The constructor that takes a value and a unit stores OriginalValue and OriginalDecimals and then uses the unit only to work out Gram and Decimals. After that the unit is gone. For 1.5 and Unit.Kilogram I get OriginalValue 1.5, OriginalDecimals 1, Gram 1500.0 and Decimals -2, and nothing on the object says that 1.5 means kilograms. A property described as the value in its original unit of measurement is of little use when nobody can ask which unit that is.

The second gap is on the way out. The switch in ToString(Unit, bool) computes exactly the number a caller might want, Gram divided or multiplied into the target unit, but it only ever leaves the method as formatted text. Anyone who needs a number has to parse that text back, with culture and rounding in play, or copy the factors into their own code.

Both gaps sit on the same weakness. The relation between a unit and gram is written in four places: the constructor, ToString, DecimalsInUnit and DifferenceDecimalsToGram. DecimalsInUnit even carries a comment saying that these must agree. If I simply put a fifth switch next to them for the numeric value, I make that promise harder to keep, so the feature and the consolidation belong together.

DifferenceDecimalsToGram already holds the most compact form of the rule: -3 for kilogram, -6 for ton, 3 for milligram, 6 for microgram, and 0 for gram and carat. For every unit but carat that number describes both the shift in decimals and the power of ten between the values. I therefore keep this switch as the one definition and derive the rest from it. Carat is the exception, because its factor is 5 while its shift is 0, so it needs an explicit branch where a value is converted in each direction.

The obstacle is that the places disagree on unsupported units. The constructor throws UnsupportedUnitException with a resource text, ToString returns "NO UNIT", and the two static methods throw ArgumentOutOfRangeException. Callers may depend on each of these. I move the switch into a private lookup that returns null for a unit it does not know, and each public entry point turns that null into the reaction it has today. Catching an exception inside ToString to produce "NO UNIT" would also work, but it is a roundabout way to ask a simple question.

For the values I considered a table of factors, with one million for ton and microgram. It reads nicely, but the present code applies 1000 twice, and decimal has a limited number of digits. For a microgram value that already carries very many decimals, one division by a million and two divisions by a thousand can round differently in the last place. That is an extreme input, yet there is no reason to change any result here. A small helper that takes one step of 1000 per three decimal places performs the same arithmetic operations in the same order as the present branches.

The direction of that helper deserves care. Going from gram to a unit, the shift is used as it stands: kilogram has -3, so gram is divided by 1000 once. Going from the unit to gram, the sign is negated, so kilogram multiplies by 1000 once. Ton and microgram take two steps. Gram takes none, which returns the value untouched, including its scale. The loops rely on every shift being a multiple of three, which holds for all units in the lookup and which I state beside them.

Decimals follow the same number. The constructor adds the shift to the decimals of the value, so 1 becomes -2 for kilogram and would become 4 for milligram. ToString and DecimalsInUnit subtract it, so -2 becomes 1 again for kilogram. Once DecimalsInUnit is defined as a subtraction of DifferenceDecimalsToGram, the comment about keeping the two in agreement has nothing left to warn about and can go. Settings code calls Weight.DecimalsInUnit(9, MeasurementUnit) to fill an error text; for kilogram that is 12 today and is still 12.

The original unit becomes a nullable property. The constructors that take only a weight in gram set OriginalValue to that gram figure, so they can honestly report gram. The constructor with a unit reports that unit. The four-argument constructor receives an original value without hearing what it is measured in, and guessing gram there would sometimes be a lie, so it leaves the property null. Callers who do know the unit get an overload with a fifth argument, which delegates to the existing one. I prefer that to an optional parameter, because already compiled callers keep the signature they were built against.

Taking the 1.5 kg case through the new code: the lookup gives -3, Gram is 1.5 times 1000, Decimals is 1 plus -3, and OriginalUnit is Unit.Kilogram. Asking for the value in kilograms divides 1500.0 by 1000 and yields 1.5, which equals OriginalValue. ToString(Unit.Kilogram) uses the same number and one decimal, exactly as it does now.

A small quantity shows the other direction. For 250 and Unit.Microgram the present constructor gives Gram 0.00025 and Decimals 6, and the new path takes the same two divisions to the same figures. In milligrams the decimals are 6 minus 3, so the text is 0.250 in a culture with a point. Today that text is all a caller can get; afterwards the number 0.25 is available directly. For carat, 1.1 still gives 0.22 g with Decimals 1, and the way back multiplies by 5 to 1.10.

The numeric value is deliberately unrounded. Rounding to the weight's own precision is a separate decision, and a caller who wants it can combine the number with DecimalsInUnit. For an unsupported unit the new method throws ArgumentOutOfRangeException, in line with the two static methods that deal with the same question. Returning zero or falling back to gram would hide a wrong unit inside a calculation, which is much worse in weighing code than an exception.

One consequence should be clear to users. A weight made through the gram-and-decimals constructor says gram, even if the figures behind it once came from kilograms. Arithmetic on weights probably ends up there, and the statistics code does so visibly with new Weight(variance.OriginalValue, variance.Decimals * -1). That is consistent, because OriginalValue is the gram figure in such an instance as well. I leave equality alone: two weights with the same gram and decimals should not become different because they were entered in different units.

Tests should pin down, for each of the six units, Gram, Decimals and OriginalUnit after construction, and that the numeric value in the same unit gives back the original for ordinary inputs. They should check the ToString texts for a fine and a coarse unit, the three different reactions to an unsupported unit, and the null unit from the four-argument constructor against the named one from the longer overload. A microgram value close to the digit limit is worth one case too, since it is the only kind of input that would notice if someone later merged the two steps of 1000 into one.

@@ -26,6 +26,12 @@
     public int OriginalDecimals { get; }
 
     /// <summary>
+    /// Gets the original unit of measurement, or <c>null</c> if the weight was created with an
+    /// original value but without naming its unit.
+    /// </summary>
+    public Unit? OriginalUnit { get; }
+
+    /// <summary>
     /// Gets the weight value in gram.
     /// </summary>
     public decimal Gram { get; }
@@ -60,12 +66,27 @@
     /// </summary>
     /// <param name="gram">The weight in gram.</param>
     /// <param name="decimals">The weight decimals.</param>
+    /// <param name="originalValue">The weight value in its original unit.</param>
+    /// <param name="originalDecimals">The decimals of the weight value in its original unit.</param>
+    /// <param name="originalUnit">The original unit.</param>
+    public Weight(decimal gram, int decimals, decimal originalValue, int originalDecimals, Unit originalUnit)
+      : this(gram, decimals, originalValue, originalDecimals)
+    {
+      this.OriginalUnit = originalUnit;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Weight"/> class.
+    /// </summary>
+    /// <param name="gram">The weight in gram.</param>
+    /// <param name="decimals">The weight decimals.</param>
     public Weight(decimal gram, int decimals)
     {
       this.Gram = gram;
       this.Decimals = decimals;
       this.OriginalValue = gram;
       this.OriginalDecimals = decimals;
+      this.OriginalUnit = Unit.Gram;
     }
 
     /// <summary>
@@ -88,6 +109,7 @@
 
       this.OriginalValue = gram;
       this.OriginalDecimals = this.Decimals;
+      this.OriginalUnit = Unit.Gram;
     }
 
     /// <summary>
@@ -103,46 +125,20 @@
       int valueDecimals = this.GetDecimals(value);
       this.OriginalValue = value;
       this.OriginalDecimals = valueDecimals;
-
-      switch (unit)
-      {
-        case Unit.Gram:
-          this.Gram = value;
-          this.Decimals = valueDecimals;
-          break;
-
-        case Unit.Kilogram:
-          this.Gram = value * 1000;
-          this.Decimals = valueDecimals - 3;
-          break;
-
-        case Unit.Ton:
-          this.Gram = value * 1000 * 1000;
-          this.Decimals = valueDecimals - 6;
-          break;
-
-        case Unit.Milligram:
-          this.Gram = value / 1000;
-          this.Decimals = valueDecimals + 3;
-          break;
-
-        case Unit.Microgram:
-          this.Gram = value / 1000 / 1000;
-          this.Decimals = valueDecimals + 6;
-          break;
-
-        // Carat keeps the decimal count unchanged even though dividing by 5 adds a digit. For
-        // example, 1.1 ct gives 0.22 g with Decimals 1.
-        case Unit.Carat:
-          this.Gram = value / 5;
-          this.Decimals = valueDecimals;
-          break;
-
-        default:
-          // The message names DSM units. Units that are valid in the enum but fall outside the six
-          // listed here also end up in this branch.
-          throw new UnsupportedUnitException(Text.UnitDefinedInDsmNotSupported);
-      }
+      this.OriginalUnit = unit;
+
+      int? decimalShift = FindDecimalShift(unit);
+      if (decimalShift == null)
+      {
+        // The message names DSM units. Units that are valid in the enum but have no decimal shift
+        // also end up in this branch.
+        throw new UnsupportedUnitException(Text.UnitDefinedInDsmNotSupported);
+      }
+
+      // Carat keeps the decimal count unchanged even though dividing by 5 adds a digit. For
+      // example, 1.1 ct gives 0.22 g with Decimals 1.
+      this.Gram = unit == Unit.Carat ? value / 5 : ScaleByThousands(value, -decimalShift.Value);
+      this.Decimals = valueDecimals + decimalShift.Value;
     }
 
     /// <summary>
@@ -158,6 +154,24 @@
       if (decimalPointIndex <= 0)
         return 0;
       return weightValue.Length - (decimalPointIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the decimal point of a number in steps of three places.
+    /// </summary>
+    /// <param name="value">The decimal number.</param>
+    /// <param name="places">Multiple of three; positive multiplies and negative divides.</param>
+    /// <returns>The scaled number.</returns>
+    private static decimal ScaleByThousands(decimal value, int places)
+    {
+      // Each step is a separate operation. A single factor of a million could round differently
+      // when the value uses nearly all digits of a decimal.
+      for (; places > 0; places -= 3)
+        value *= 1000;
+      for (; places < 0; places += 3)
+        value /= 1000;
+
+      return value;
     }
 
     /// <summary>
@@ -232,6 +246,21 @@
     }
 
     /// <summary>
+    /// Gets the unrounded weight value in the <see cref="Unit"/> provided.
+    /// </summary>
+    /// <param name="unit">Unit in which the weight value is expected.</param>
+    /// <returns>The weight value in the given unit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="unit"/> is not supported.
+    /// </exception>
+    public decimal GetValue(Unit unit)
+    {
+      int decimalShift = DifferenceDecimalsToGram(unit);
+
+      return unit == Unit.Carat ? this.Gram * 5 : ScaleByThousands(this.Gram, decimalShift);
+    }
+
+    /// <summary>
     /// Get the weight with decimals as string.
     /// </summary>
     /// <returns>The weight as string containing all trailing zeros.</returns>
@@ -248,41 +277,14 @@
     /// <returns>A string with the weight value in the given unit with or without trailing zeros.</returns>
     public string ToString(Unit unit, bool withTrailingZeros = true)
     {
-      decimal weightValue;
-      int decimals;
-
-      switch (unit)
-      {
-        case Unit.Gram:
-          weightValue = this.Gram;
-          decimals = this.Decimals;
-          break;
-        case Unit.Kilogram:
-          weightValue = (this.Gram) / 1000;
-          decimals = this.Decimals + 3;
-          break;
-        case Unit.Ton:
-          weightValue = (this.Gram) / 1000 / 1000;
-          decimals = this.Decimals + 6;
-          break;
-        case Unit.Milligram:
-          // The sign of the decimal shift is the reverse of the constructor's. For example,
-          // Decimals 2 in gram becomes -1 in milligram and is then shown as F0.
-          weightValue = (this.Gram) * 1000;
-          decimals = this.Decimals - 3;
-          break;
-        case Unit.Microgram:
-          weightValue = (this.Gram) * 1000 * 1000;
-          decimals = this.Decimals - 6;
-          break;
-        case Unit.Carat:
-          weightValue = (this.Gram) * 5;
-          decimals = this.Decimals;
-          break;
-
-        default:
-          return "NO UNIT";
-      }
+      int? decimalShift = FindDecimalShift(unit);
+      if (decimalShift == null)
+        return "NO UNIT";
+
+      // The sign of the decimal shift is the reverse of the constructor's. For example,
+      // Decimals 2 in gram becomes -1 in milligram and is then shown as F0.
+      decimal weightValue = this.GetValue(unit);
+      int decimals = this.Decimals - decimalShift.Value;
 
       //If trailing zeros are to be removed.
       if (!withTrailingZeros)
@@ -425,26 +427,7 @@
     /// </exception>
     public static int DecimalsInUnit(int decimalsInGram, Unit unit)
     {
-      // This method and DifferenceDecimalsToGram must agree with the shifts used in the
-      // constructor and in ToString(Unit). For every supported unit, DecimalsInUnit(d, u) equals d
-      // - DifferenceDecimalsToGram(u).
-      switch (unit)
-      {
-        case Unit.Gram:
-          return decimalsInGram;
-        case Unit.Kilogram:
-          return decimalsInGram + 3;
-        case Unit.Ton:
-          return decimalsInGram + 6;
-        case Unit.Milligram:
-          return decimalsInGram - 3;
-        case Unit.Microgram:
-          return decimalsInGram - 6;
-        case Unit.Carat:
-          return decimalsInGram;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      return decimalsInGram - DifferenceDecimalsToGram(unit);
     }
 
     /// <summary>
@@ -456,6 +439,20 @@
     /// <paramref name="unit"/> is not supported.
     /// </exception>
     public static int DifferenceDecimalsToGram(Unit unit)
+    {
+      int? decimalShift = FindDecimalShift(unit);
+      if (decimalShift == null)
+        throw new ArgumentOutOfRangeException();
+
+      return decimalShift.Value;
+    }
+
+    /// <summary>
+    /// Looks up the decimal shift from a unit to gram. All unit conversions are derived from it.
+    /// </summary>
+    /// <param name="unit">Unit to look up.</param>
+    /// <returns>The shift in decimal places, or <c>null</c> if the unit is not supported.</returns>
+    private static int? FindDecimalShift(Unit unit)
     {
       switch (unit)
       {
@@ -471,7 +468,7 @@
         case Unit.Carat:
           return 0;
         default:
-          throw new ArgumentOutOfRangeException();
+          return null;
       }
     }
     #endregion
